The trend graph mark converter draws its spade and triangle previews with two near-identical blocks of code, and both do their work through point, point collection and polyline fields that nothing needs once the call is over. The two shapes should share a single description of how an outlined polyline mark looks, and drawing a mark should leave no drawing state behind in the converter. That way a change to the outline style is made once, and the code no longer hints at a dependency between calls. Every mark must look exactly as it does today.

The converter carries six private fields that exist only to draw the spade and the triangle: four points, a point collection and a polyline. Their own comment calls the vertices scratch, reassigned on each call and only copied into a new PointCollection. A field tells a reader that a value matters beyond one method, and here none does. Anyone changing a shape first has to satisfy themselves that no other method depends on what was left behind.

The second problem is duplication. GetSpade and GetTriangle each create a Polyline with a black stroke, a white fill and a margin of -1, -1, -1, 0, then create a collection, assign points one by one, add them one by one, attach the collection and return the polyline. The only thing that really differs is the list of coordinates. If someone adjusts the margin or the stroke in one method and forgets the other, the two previews drift apart in the property inspector with nothing to signal it.

The shared fields also leak into code that has no reason to know about them. GetFilledTriangle assigns the result of GetTriangle back to _polyline before setting its fill, although GetTriangle has just stored that very object there. The FilledSpade branch in the switch does the same with the filled spade, and needs a two-line comment to explain that the assignment is redundant. A comment that apologises for a line is a good sign that the line should go.

I want one private helper, GetPolyline, that takes the vertices and returns the outlined polyline. GetSpade and GetTriangle then reduce to a call that states their coordinates, which is the only information they really own. A params array of Point suits this well: the call reads as the outline itself, and PointCollection already has a constructor that accepts a sequence of points, so neither a loop nor a run of Add calls is needed.

A smaller step would be to turn the fields into locals inside each method. That removes the leftover state but keeps two copies of the styling and even more local declarations, so it solves only half the problem. A larger step would be one table mapping every mark name to a drawing, covering the circle, the square and the cross as well. Those are built from other element types, and the square's comment says it deliberately lacks the -1 top margin, so forcing them into the same mould would blur real differences for little gain.

I also consider letting the helper close the outline by appending the first point itself. It would spare each caller one coordinate, but it hides a rule that the present comments explain where it matters: a Polyline does not join its last point to its first, so the start is repeated. I keep the repeated point in the arguments. The comments above both shape methods remain true as they stand, and the helper simply draws what it is given, in the order it is given.

Take the mark name "FilledSpade". Today GetSpade fills _polyline with the points (4,0), (8,4), (4,8), (0,4) and (4,0), and the branch stores the filled result in _polyline once more before adding it to the grid. Afterwards the same five points go to GetPolyline in the same order, the branch holds the result in a local called filledSpade, and the grid receives one black-filled polyline as before. The local needs its own name because spade and filledTriangle are already declared in that switch, and C# treats all its sections as one scope.

For "Triangle" the present code assigns (4,0), (8,8), (0,8) and (4,0) to the four point fields and adds them to a fresh collection. The new call passes those four values directly, and the collection built from them holds the same four points in the same order. With "FilledTriangle" the points are identical and the fill goes from white to black on a local variable rather than on the field, so the element that comes back is equivalent in both cases.

Ownership of the objects needs a moment's care. Each call must still return a new Polyline with its own PointCollection, because a WPF element can have only one parent and the filled variants alter the fill of what they receive. The helper creates both objects on every call and keeps neither, so turning one mark black cannot affect another mark that is already on screen.

There is one side effect, and it is welcome. At present the converter keeps a reference to the last polyline it built, and through its parent to the grid around it, for as long as the converter itself lives. Without the field that reference disappears. No caller can observe this, since all six fields are private and the signatures of the public methods do not move. I leave _selectedTrendGraphMark alone: it passes the mark name along rather than taking part in drawing, and it is a separate question.

The comment at the top of the file has to follow. It describes the point, point collection and polyline fields as scratch state that every polyline-building call overwrites, which becomes false as soon as they are gone. I replace that sentence with one saying that the spade and the triangle share a builder and differ only in their vertices, and I keep the remark that conversion works in one direction only. The comment on the fields and the one in the FilledSpade branch go away together with what they describe.

A test should pin the four polyline marks on an STA thread, since these are WPF elements. For "Spade", "FilledSpade", "Triangle" and "FilledTriangle" it should check that the grid has exactly one Polyline child, that its points match the sequences above including the repeated start, and that the stroke, margin and fill are what they are now. One more case worth having converts the same name twice with one converter instance and asserts that the two polylines and their point collections are distinct objects, because that is the property a later attempt at sharing would break first.

@@ -3,8 +3,8 @@
  * Convert keeps the value's string form, and SetMarkSelection builds a new Grid tagged with that
  * name. The Grid holds either the shape drawn by one of the helper builders in an 8 by 8 box or
  * the localized none text. The filled variants reuse the outlined builders and swap the white fill
- * for black. The point, point collection and polyline fields are scratch state that every
- * polyline-building call overwrites, and the conversion works in one direction only.
+ * for black. The spade and the triangle share one polyline builder and differ only in their
+ * vertices. The conversion works in one direction only.
  */
 using System;
 using System.Globalization;
@@ -25,17 +25,6 @@
         /// </summary>
         private string _selectedTrendGraphMark = string.Empty;
 
-        /// <summary>
-        /// Scratch vertices that GetSpade and GetTriangle reassign on each call; they are only
-        /// copied into a new PointCollection.
-        /// </summary>
-        private Point _point1;
-        private Point _point2;
-        private Point _point3;
-        private Point _point4;
-        private PointCollection _pointCollection;
-        private Polyline _polyline;
-
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value, or one whose string form is empty, yields null instead of a Grid.
@@ -128,9 +117,9 @@
 
         private Polyline GetFilledTriangle()
         {
-            _polyline = GetTriangle();
-            _polyline.Fill = Brushes.Black;
-            return _polyline;
+            Polyline triangle = GetTriangle();
+            triangle.Fill = Brushes.Black;
+            return triangle;
         }
 
         /// <summary>
@@ -161,7 +150,45 @@
         /// </summary>
         private Polyline GetSpade()
         {
-            _polyline = new Polyline
+            return GetPolyline(new Point(4, 0), new Point(8, 4), new Point(4, 8), new Point(0, 4),
+                new Point(4, 0));
+        }
+
+        /// <summary>
+        /// Same 8 by 8 size as the circle, but unlike the polylines and the cross it has no -1 top
+        /// margin.
+        /// </summary>
+        private Rectangle GetSquare()
+        {
+            var square = new Rectangle
+            {
+                Height = 8,
+                Width = 8,
+                Margin = new Thickness(-1, 0, -1, 0),
+                Stroke = Brushes.Black,
+                Fill = Brushes.White,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            return square;
+        }
+
+        /// <summary>
+        /// The apex is (4,0) and the base corners are (8,8) and (0,8); the fourth point repeats the
+        /// apex so the Polyline draws the closing edge.
+        /// </summary>
+        private Polyline GetTriangle()
+        {
+            return GetPolyline(new Point(4, 0), new Point(8, 8), new Point(0, 8), new Point(4, 0));
+        }
+
+        /// <summary>
+        /// New outlined polyline through the given points in order. It adds no closing point, so a
+        /// closed shape has to repeat its first point at the end.
+        /// </summary>
+        private static Polyline GetPolyline(params Point[] points)
+        {
+            var polyline = new Polyline
             {
                 Stroke = Brushes.Black,
                 Margin = new Thickness(-1, -1, -1, 0),
@@ -169,69 +196,8 @@
                 Fill = Brushes.White
             };
 
-            _pointCollection = new PointCollection();
-            _point1 = new Point(4, 0);
-            _point2 = new Point(8, 4);
-            _point3 = new Point(4, 8);
-            _point4 = new Point(0, 4);
-            Point anotherPoint = new Point(4, 0);
-
-            _pointCollection.Add(_point1);
-            _pointCollection.Add(_point2);
-            _pointCollection.Add(_point3);
-            _pointCollection.Add(_point4);
-            _pointCollection.Add(anotherPoint);
-
-            _polyline.Points = _pointCollection;
-            return _polyline;
-        }
-
-        /// <summary>
-        /// Same 8 by 8 size as the circle, but unlike the polylines and the cross it has no -1 top
-        /// margin.
-        /// </summary>
-        private Rectangle GetSquare()
-        {
-            var square = new Rectangle
-            {
-                Height = 8,
-                Width = 8,
-                Margin = new Thickness(-1, 0, -1, 0),
-                Stroke = Brushes.Black,
-                Fill = Brushes.White,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top
-            };
-            return square;
-        }
-
-        /// <summary>
-        /// The apex is (4,0) and the base corners are (8,8) and (0,8); the fourth point repeats the
-        /// apex so the Polyline draws the closing edge.
-        /// </summary>
-        private Polyline GetTriangle()
-        {
-            _polyline = new Polyline
-            {
-                Stroke = Brushes.Black,
-                Margin = new Thickness(-1, -1, -1, 0),
-                StrokeThickness = 1,
-                Fill = Brushes.White
-            };
-
-            _pointCollection = new PointCollection();
-            _point1 = new Point(4, 0);
-            _point2 = new Point(8, 8);
-            _point3 = new Point(0, 8);
-            _point4 = new Point(4, 0);
-
-            _pointCollection.Add(_point1);
-            _pointCollection.Add(_point2);
-            _pointCollection.Add(_point3);
-            _pointCollection.Add(_point4);
-
-            _polyline.Points = _pointCollection;
-            return _polyline;
+            polyline.Points = new PointCollection(points);
+            return polyline;
         }
 
         /// <summary>
@@ -257,10 +223,8 @@
                     grid.Children.Add(circle);
                     break;
                 case "FilledSpade":
-                    // This branch also assigns the filled spade to the shared _polyline field,
-                    // which GetSpade has already set to the same object.
-                    _polyline = GetFilledSpade();
-                    grid.Children.Add(_polyline);
+                    Polyline filledSpade = GetFilledSpade();
+                    grid.Children.Add(filledSpade);
                     break;
                 case "FilledSquare":
                     Rectangle square = GetFilledSquare();
